When several targets are marked at once, every marker looks the same. The player cannot tell which of them the auto-targeting has actually picked. All the markers fade in identically, follow their targets and show distance, so the one that matters is lost among the others. The marker should be able to draw attention to itself while its target is the current autotarget, and stop when it no longer is. A pooled marker that is shown again, hidden or hidden at once must never carry that emphasis over to its next target.

Today the marker has two states, shown and hidden. Show sets Active, picks the faction colors through SetFactionColor, and plays a one-second sequence. That sequence fades the distance text and cursors from alpha zero to their show colors and slides each cursor from HIDE_POSITION to SHOW_POSITION. Refresh then places the marker at the target's screen position, scales it by distance and prints the distance. Hide fades everything out over half a second and clears Active at once. InstantHide snaps the colors to transparent and deactivates the object. No state separates one shown marker from another.

The owning AutotargetSupport keeps a dictionary from MapActiveObject to AutotargetSupportElement, so several markers are probably active at the same time. Which target is currently locked is knowledge that belongs to that owner. Drawing the difference on screen is this element's job, because it owns the cursors and the tweens on them. So I want a small public switch on the element, a bool Highlighted property that can be read back, and a pulse on the cursors while it is on.

I considered tinting the highlighted marker with a different color. The colors are already busy, though. SetFactionColor writes RGB into _showColor and _showTextColor, and Show and Hide tween the alpha. A third color source would fight the faction coloring and the fade tweens. Scale is free on the cursors. The show sequence tweens their anchoredPosition and color, never their localScale, and Refresh scales _myTransform, the whole marker, not the individual cursor transforms. A pulse on each cursor's rectTransform scale therefore stacks with the distance scale and does not disturb either existing animation.

The pulse gets its own Sequence field, separate from _showSequence. Show and Hide both start by calling Kill(false) on _showSequence and replacing it. If the pulse lived in that same field, every Show or Hide would kill it without resetting the scale it left behind. Keeping the two separate lets the fade logic stay exactly as it is.

Two new constants drive the pulse. HIGHLIGHT_SCALE is 1.25 and HIGHLIGHT_PERIOD is 0.4 seconds. Each cursor gets a DOScale tween to the base scale times HIGHLIGHT_SCALE, and all are inserted at position 0 so they run together. The sequence loops forever with LoopType.Yoyo, so the cursors grow for 0.4 seconds, shrink back for 0.4 seconds, and repeat. LoopType lives in DG.Tweening, which the file already imports, and the file already uses DOTween.Sequence in the same way.

The base scale has to come from somewhere. The simplest honest choice mirrors what Init already does for color, where it reads Cursors[0].color as the show color for every cursor. Init will read Cursors[0].rectTransform.localScale into a field. That field defaults to Vector3.one, so a marker that is somehow touched before Init still resets to a sane scale. When the pulse stops, every cursor is written back to that base scale. Killing a yoyo tween halfway would otherwise leave a cursor stuck somewhere between 1 and 1.25.

Here is an example. A highlighted target sits 500 units away, and the cursors have the usual base scale of one. Refresh computes scale as 1 - 0.6 * 0.5 = 0.7 for the marker. Today the cursors then appear at 0.7 of their drawn size. With the highlight on, they swing between 0.7 and 0.7 * 1.25 = 0.875 of their drawn size. At 1000 or more the marker is clamped to MINSIZE 0.4, and a highlighted cursor peaks at 0.5. The distance text is a separate child counter-scaled by Refresh and untouched by the pulse, so it stays steady and readable.

Clearing the state is the part that most needs care, because elements are pooled. Show gets a call to a private StopHighlight right after Active is set. A marker reused for a new target then starts plain, even if the old target was highlighted when it was dropped. Hide calls StopHighlight before it clears Active, so the fade-out plays on cursors at their normal size. InstantHide does the same before clearing Active. In every path, Highlighted is false whenever Active is false.

SetHighlighted(true) on a marker that is not Active is ignored. Starting a looping tween on an object that is hidden, or fading out, would leave it running until the next Show, and nothing would be on screen to see it. SetHighlighted with the value already in place returns early. Calling it every frame from the owner does not restart the pulse, and the cursors do not jitter back to the start of the cycle. SetHighlighted(false) simply runs StopHighlight.

StopHighlight is safe to call when no pulse exists. It checks the sequence for null before Kill(false), then nulls the field, resets the scales, and clears the flag. Kill(false) matches how the file already stops _showSequence, so no completion callback runs. The pulse sequence has no OnComplete anyway.

Callers are unaffected unless they opt in. Init, Show, Hide, InstantHide and Refresh keep their signatures. The dictionary the owner keeps is untouched. The only visible change to an existing path is that Show, Hide and InstantHide now also reset the cursor scale. Before this feature nothing else changed that scale, so the reset writes back the value Init captured and changes nothing on screen for a marker that was never highlighted.

The header comment describes what the class does. I extend it with a sentence on the highlight and the three methods that clear it. The summary on the new property says the same. The existing comments on Hide, the static fields and Refresh stay true as written.

A test should pin down several things. Showing a marker and calling SetHighlighted(true) sets Highlighted and scales the cursors away from their base over time. SetHighlighted(true) before Show leaves Highlighted false. Calling Show again on a highlighted marker, or Hide, or InstantHide, returns Highlighted to false and puts every cursor's localScale back to the value read in Init. Calling SetHighlighted(true) twice in a row must not restart the sequence. Sampling the cursor scale just after the second call should show it still growing, not snapped back to base.

One thing still has to be checked on the owner's side. It is probably the place that knows the current target, and it will need to call SetHighlighted(true) on that element and SetHighlighted(false) on the one it replaces. Until it does, this feature stays inert and the marker behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * copies with alpha zeroed for hiding. Show fades the cursors and distance text in while sliding
  * the cursors home, and Refresh places and scales the marker by distance and prints that distance.
  * Hide fades it out before deactivating it. Refresh does nothing unless Show has run since the
- * last hide.
+ * last hide. SetHighlighted makes the cursors of the marker of the current autotarget pulse; Show,
+ * Hide and InstantHide clear that highlight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,8 @@
         private const float MINSIZE = 0.4f;
         private const float MAXDISTANCE = 1000f;
         private const float SHOW_SPEED = 1f;
+        private const float HIGHLIGHT_SCALE = 1.25f;
+        private const float HIGHLIGHT_PERIOD = 0.4f;
 
         public Text Distance;
         public Image[] Cursors;
@@ -27,6 +30,15 @@
         private RectTransform _myTransform;
         private MapActiveObject _target;
 
+        /// <summary>
+        /// True while the cursors pulse to mark the current autotarget. Always false when not Active.
+        /// </summary>
+        public bool Highlighted
+        {
+            get;
+            private set;
+        }
+
         public bool Active
         {
             get;
@@ -52,11 +64,16 @@
         private Color _showTextColor;
         private Color _hideTextColor;
 
+        private Sequence _highlightSequence;
+        private Vector3 _cursorBaseScale = Vector3.one;
+
         public void Init(AutotargetSupport autotargetSupport, FightUI fightUi)
         {
             _fightUi = fightUi;
             _autotargetSupport = autotargetSupport;
             _myTransform = GetComponent<RectTransform>();
+            // Like the show color, the first cursor's scale is used for all cursors.
+            _cursorBaseScale = Cursors[0].rectTransform.localScale;
 
             // Show colors take the first cursor's color and the text's current color; the hide
             // colors are the same with alpha 0.
@@ -81,6 +98,8 @@
             _target = target;
 
             Active = true;
+            // A pooled marker may still carry the pulse of its previous target.
+            StopHighlight();
 
             SetFactionColor(target.faction);
 
@@ -128,6 +147,8 @@
                 gameObject.SetActive(false);
             });
 
+            StopHighlight();
+
             // Cleared at once, so Refresh stops moving the marker while it fades out.
             Active = false;
         }
@@ -147,6 +168,7 @@
 
             gameObject.SetActive(false);
 
+            StopHighlight();
             Active = false;
         }
 
@@ -178,6 +200,55 @@
             Distance.transform.localScale = new Vector3(inverseScale, inverseScale, inverseScale);
         }
 
+        /// <summary>
+        /// Marks this marker as the current autotarget. While highlighted the cursors pulse between
+        /// their normal scale and HIGHLIGHT_SCALE times it. Ignored for a marker that is not Active.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            if (highlighted == Highlighted)
+            {
+                return;
+            }
+
+            if (!highlighted)
+            {
+                StopHighlight();
+                return;
+            }
+
+            if (!Active)
+            {
+                return;
+            }
+
+            Highlighted = true;
+            _highlightSequence = DOTween.Sequence();
+            for (int i = 0; i < Cursors.Length; i++)
+            {
+                _highlightSequence.Insert(0f, Cursors[i].rectTransform.DOScale(_cursorBaseScale * HIGHLIGHT_SCALE, HIGHLIGHT_PERIOD));
+            }
+            _highlightSequence.SetLoops(-1, LoopType.Yoyo);
+            _highlightSequence.Play();
+        }
+
+        private void StopHighlight()
+        {
+            if (_highlightSequence != null)
+            {
+                _highlightSequence.Kill(false);
+                _highlightSequence = null;
+            }
+
+            // A pulse killed halfway would leave the cursors enlarged.
+            for (int i = 0; i < Cursors.Length; i++)
+            {
+                Cursors[i].rectTransform.localScale = _cursorBaseScale;
+            }
+
+            Highlighted = false;
+        }
+
         private void SetFactionColor (DestroybleObject.Faction faction)
         {
             // Only RGB is copied, so the alpha captured in Init stays.
